When storing an object or a collection fails, the caller often gets only the generic E_FAIL. A specific failure status from the COM store can be overwritten, because the result pointer is still wrapped after the store has refused. The code carried by an interop exception is always thrown away. Callers then cannot tell one failure from another. Both store operations should report the store's own failing status, or the interop exception's failing code, and use E_FAIL only when neither exists. After a failing status the out value should be null.

Both store methods follow the same path. They call the COM store, wrap the pointer it hands back, and catch any managed exception by logging a parsed form of it and setting stat to E_FAIL. As the header says, failures reach the caller only through the HRESULT in stat. That makes stat the one channel for saying what went wrong, so whatever is written there last is all the caller learns.

The first weakness is that the wrapping step does not look at stat. GetPureDotnetWrapperFor runs on storedObjectCltnItf or storedObjectItf whether the store succeeded or refused. After a refusal there is normally no object behind that pointer. If the factory objects to it, the catch block runs and replaces the store's own status with E_FAIL. How the factory treats a zero pointer still has to be checked, but the order of the steps is wrong either way: a failed call has no result to wrap.

The second weakness is in the catch block. It assigns E_FAIL for every exception, including those that already carry an HRESULT. An interop exception such as COMException exposes that code through ErrorCode, which it inherits from ExternalException. The conversions to COM interface pointers are a probable source of such exceptions, because they ask live COM objects for an interface. Today the code ends up in the log at best, and the caller sees the generic value.

Take a store that returns 0x8007000E, which is -2147024882 as an int, with a zero result pointer. Under the present lines the wrapper factory is still called with IntPtr.Zero. If it throws, stat becomes 0x80004005 and the out-of-memory status is gone. Under the new lines Failed(-2147024882) is true, the wrapping is skipped, no exception arises from it, and stat still holds 0x8007000E when it is screened.

Now take a COMException with ErrorCode 0x80010108, raised before the store gives any answer. At present stat becomes 0x80004005, just as it would for a null reference. With the new lines StatusForException finds an ExternalException whose code is negative and returns 0x80010108. A NullReferenceException is not an ExternalException, so it still yields 0x80004005, exactly as now.

I test for failure with stat < 0 and not with stat != 0. The severity bit of an HRESULT is the sign bit of the int, so every failure is negative, while S_FALSE and other informational successes are zero or above. A store that answers with S_FALSE and a valid object gets its result wrapped today, and it must keep that. A comparison with zero alone would drop such a result without a word.

The same test guards the exception's code. An ExternalException can be built with any integer, and one carrying 0 or a positive code would turn a caught failure into an apparent success if I copied it blindly. StatusForException therefore accepts ErrorCode only when it is itself a failure and otherwise falls back to E_FAIL. Once an exception has been caught, stat is always a failing value, which is what the constant was there to guarantee in the first place.

Another route would be to leave the wrapping unconditional and have the catch block keep a stat that is already negative. That would save the status, but it would still hand a meaningless pointer to the factory and still log a secondary exception as if it were the cause. Skipping the wrapping removes the source of the overwrite. It also means the catch block never meets a failing stat from the store, so the helper needs only the exception and no rule about which status wins.

I also considered Marshal.GetHRForException, which would give a code for every exception type. It has the side effect of setting up error information for the current thread, and the final screening may consult that information. Reading HResult directly is not possible on older framework versions, where the property is protected. ErrorCode is public, has no side effects and covers the exceptions that really come from interop. Other managed exceptions do not describe an answer from COM, so E_FAIL remains a fair summary for them.

Callers can notice two things. Code that compares the failure with 0x80004005 will now sometimes see a more specific value, which is the point of the work. And if a store returns a failing status together with a usable pointer, the out value is now null, where a wrapper could be assigned before. I consider that right, since a result beside a failing status cannot be trusted. The wrapper class names and the casts stay as they are, so a successful store gives the same object as today.

There is a small effect on the exit log as well. Where the factory used to throw after a refused store, that secondary exception was handed to LogExit; now ex stays null in that case. I accept this, because the logged exception described the wrapping and not the refusal, and the caller receives the real status instead. Building an exception from the HRESULT merely for the log could consume the thread's error information before the final screening, so I leave logging alone. The header and the comment on E_FAIL both describe the old rule and need to say the new one.

Tests should use a fake store for both StoreObjects and StoreObject, since the two methods could easily drift apart. One case returns 0x8007000E with a zero pointer and expects that status to be the one screened, with a null out value. Another raises a COMException with 0x80010108 and expects that code. A plain managed exception, and an ExternalException carrying 0, should both give E_FAIL. Finally, a store returning S_FALSE with a valid pointer should still have its result wrapped, which pins the sign test against a later simplification to a comparison with zero.

@@ -1,12 +1,15 @@
 /*
  * Adapts a COM data-store object to IDataStore, storing one data object or an ordered collection
  * of them under a parent. Each method converts its managed arguments to raw COM interface pointers
- * requested by GUID. It passes each pointer beside its GUID to the COM store and wraps the
- * returned pointer as a managed object. All pointers are released in finally. Failures reach the
- * caller only through the HRESULT in stat, which is screened as the last step.
+ * requested by GUID. It passes each pointer beside its GUID to the COM store and, unless the
+ * store reports a failure, wraps the returned pointer as a managed object. All pointers are
+ * released in finally. Failures reach the caller only through the HRESULT in stat, which is
+ * screened as the last step. It holds the store's own failing status or the failing code of a
+ * caught interop exception; E_FAIL is used only when there is neither.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository;
@@ -21,8 +24,8 @@
     {
         private const string LF_NAME = "IDataStore";
         /// <summary>
-        /// Generic COM failure HRESULT, put in place of the call's status when a managed exception
-        /// is caught, so the final status check sees a failure.
+        /// Generic COM failure HRESULT, reported for a caught managed exception that carries no
+        /// failing HRESULT of its own, so the final status check sees a failure.
         /// </summary>
         private const int E_FAIL = unchecked((int)0x80004005);
 
@@ -39,6 +42,30 @@
             {
                 return comExternObject as IPMSDataStore;
             }
+        }
+
+        /// <summary>
+        /// True for a failing HRESULT. The severity bit is the sign bit, so every failure is
+        /// negative; S_FALSE and other success codes are not failures.
+        /// </summary>
+        private static bool Failed(int stat)
+        {
+            return stat < 0;
+        }
+
+        /// <summary>
+        /// Chooses the HRESULT to report for a caught exception. An interop exception keeps the
+        /// code it carries. Every other exception becomes E_FAIL, and so does an interop
+        /// exception with a success code, which would otherwise hide the failure.
+        /// </summary>
+        private static int StatusForException(Exception e)
+        {
+            ExternalException interopException = e as ExternalException;
+            if (interopException != null && Failed(interopException.ErrorCode))
+            {
+                return interopException.ErrorCode;
+            }
+            return E_FAIL;
         }
 
         #region IDataStore Members
@@ -70,16 +97,21 @@
 	                parentItf,
 	                ref ComUtils.IPMSOrderedCollectionGuid,
 	                out storedObjectCltnItf);
-	            // Wrapped under the class name CPMSOrderedCollection and cast with as, so a
-	            // wrapper that is not an IList leaves the out value null.
-	            storedObjectCltn = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(storedObjectCltnItf, "CPMSOrderedCollection") as IList;
+	            // A failed call has no result to wrap. Skipping it leaves the out value null and
+	            // keeps an exception from the wrapping from replacing the store's status.
+	            if (!Failed(stat))
+	            {
+	                // Wrapped under the class name CPMSOrderedCollection and cast with as, so a
+	                // wrapper that is not an IList leaves the out value null.
+	                storedObjectCltn = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(storedObjectCltnItf, "CPMSOrderedCollection") as IList;
+	            }
 			}
 			catch ( Exception e)
 			{
 				// The parsed exception is only logged, not rethrown; the failure reaches the
-				// caller through stat alone.
+				// caller through stat alone, so stat takes the exception's own code if it has one.
 				ex = ComUtils.ParseException( e);
-				stat = E_FAIL;
+				stat = StatusForException( e);
 			}
 			finally
 			{
@@ -114,14 +146,18 @@
 	                parentItf,
 	                ref ComUtils.IPMSPersistentDataObjectGuid,
 	                out storedObjectItf);
-	            // Same sequence as StoreObjects, but the result is requested under the
-	            // persistent-data-object GUID and wrapped as CPMSPersistentDataObject.
-	            storedObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(storedObjectItf, "CPMSPersistentDataObject") as IPersistentDataObject;
+	            // Same sequence as StoreObjects, including the skipped wrapping after a failed
+	            // call, but the result is requested under the persistent-data-object GUID and
+	            // wrapped as CPMSPersistentDataObject.
+	            if (!Failed(stat))
+	            {
+	                storedObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(storedObjectItf, "CPMSPersistentDataObject") as IPersistentDataObject;
+	            }
 			}
 			catch ( Exception e)
 			{
 				ex = ComUtils.ParseException( e);
-				stat = E_FAIL;
+				stat = StatusForException( e);
 			}
 			finally
 			{
